The documentation codes fall into clear groups: customer, installer, installation, events, events for QR's, custom names and values, and notes. Only the member names and free-text descriptions say so, and some descriptions are wrong: the installation fields are described as installer info. Code that handles one group therefore has to spell out its members. We want to be able to ask any code which group it belongs to, and to get all codes of a group in numeric order. A byte that is no known code must be recognisable as such. Existing names and values must stay unchanged, and the installation descriptions should match their group.

DocuCodeV3 is a flat byte enum. Each member carries a number and a one-line description, and nothing in the type says that some members belong together. The grouping exists for a human reader only, in prefixes such as INSTALLER_ and INSTALLATION_ and in the opening words of the descriptions.

Those opening words are not reliable. INSTALLATION_TECHNICIAN, INSTALLATION_DATE, INSTALLATION_LAST_SERVICE and INSTALLATION_QR are all introduced as "Installer info", the same words used for the contact details of the installer. The two consumption codes and INSTALLATION_BATTERY say only "Info", and LAST_SEND_PARAMETERS has no introduction at all. Someone who sorts the codes by their descriptions gets a different result from someone who sorts them by name.

The consequence is that any code wanting to treat a whole group alike has to write the group down itself, as a list of members or a pair of numeric bounds. Such lists probably exist elsewhere in the program or will be needed there, and I still have to check for them. Each one is a copy of knowledge that belongs next to the codes, and each one can be forgotten when a code is introduced.

So I want the grouping to be a value the program can use. A second enum, DocuSectionV3, names the groups, and an extension method GetSection maps a code to its group. A companion method, GetCodes, goes the other way and yields every code of a section. With both directions available, a caller can either ask about one code it has in hand or walk through a section from start to end.

One alternative is to put an attribute on each member and read it back through reflection. That keeps the group beside the member, but it touches every single entry and makes a simple question depend on attribute lookup. Another is to place marker members for the first and last code of each group inside DocuCodeV3. I reject that because two names with the same value make ToString ambiguous and make Enum.GetValues return duplicates, which changes behaviour for existing users of the enum.

The numbering already runs in blocks, so GetSection can compare against the last code of each block. INSTALLER_CONTACT is 20 and LAST_SEND_PARAMETERS is 28, so everything above the first and up to the second is installation data. The comparisons use member names rather than bare numbers, which keeps the boundaries readable. One code breaks the pattern: NOTES_INSTALLER is numbered apart from the other notes, between the installation data and the events. It gets its own equality check before the event ranges are tested.

Ranges alone are not safe, because an enum over byte can hold any byte, including one that has no name. A cast from a raw value never fails in C#. If GetSection only compared bounds, 0 would come out as a customer code, and an unassigned 40 would land among the custom names and values. I therefore ask Enum.IsDefined first and answer UNKNOWN for anything without a name. UNKNOWN is deliberately the zero value, so a default DocuSectionV3 does not pretend to be a real group.

Take the byte 21 as an example. Today it converts to INSTALLATION_TECHNICIAN, and the only hints of its group are that name and a description that says installer info. With the new method it is defined, lies above INSTALLER_CONTACT and does not exceed LAST_SEND_PARAMETERS, so the result is INSTALLATION. The byte 53 converts today to an enum value that has no name, and nothing marks it as foreign unless the caller thinks to check. GetSection returns UNKNOWN for it, because the highest assigned code is 52.

LAST_SEND_PARAMETERS needs a decision, as neither its name nor its description mentions a group. It is the date of the last upload and its number follows directly on INSTALLATION_BATTERY at 27. I file it under installation, since it is a date kept about the installed system just like the last service date. Its description gets the same introduction as its neighbours, so the choice is written down and not merely implied by a comparison.

The event codes get two sections instead of one. The codes meant for QR's form a complete second set beside the ordinary events, and a caller that handles one set would otherwise have to separate them again by name. EVENT ends at EVENT_IN_TEST and EVENT_QR ends at EVENT_IN_TEST_QR. A caller that wants both simply asks for both sections.

GetCodes builds on Enum.GetValues and filters with GetSection, so there is only one place where membership is decided. Enum.GetValues returns the values in ascending order of their unsigned number, which gives callers a stable sequence. For INSTALLATION that is the eight codes from 21 to 28. For NOTES it starts with NOTES_INSTALLER, because that code has the lowest number of the section. For UNKNOWN the sequence is empty, as every value that Enum.GetValues returns is defined. It is a lazy iterator, so each enumeration recomputes the sequence, which is acceptable for an enum of this size.

There is one weakness I accept knowingly. The last line of GetSection returns NOTES for every defined code above ACTION_VALUE, so a future code 53 would silently count as a note once it has a name. Throwing there would be worse for callers that only read. Instead the summary of DocuCodeV3 now tells whoever introduces a code to check GetSection as well, which puts the reminder where the new member is written.

Compatibility is simple to keep. No member is renamed or renumbered, so any byte that is read or written keeps its meaning. The corrected descriptions affect documentation only; along the way the misspelt "consumtion" is put right. The two using directives are needed for Enum and for IEnumerable, and both come from the standard library. What remains to be checked is that no other type in the namespace already bears one of the new names.

A test should pin the boundaries rather than every member: 20 is INSTALLER, 21 and 28 are INSTALLATION, NOTES_INSTALLER is NOTES, and EVENT_IN_TEST and EVENT_IN_TEST_QR fall on different sides. It should also assert UNKNOWN for 0, 40 and 53. Finally, joining GetCodes over all sections should give each defined code exactly once, and a fixed expected list for NOTES would expose a new code that slips into that section unnoticed.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace MD2400v3.Data
 {
     /// <summary>
-    /// Enum used in docuventile, determines an action
+    /// Enum used in docuventile, determines an action.
+    /// Every code belongs to a <see cref="DocuSectionV3"/>; when adding a code,
+    /// check that <see cref="DocuCodeV3Extensions.GetSection"/> returns the right one
     /// </summary>
     public enum DocuCodeV3 : byte
     {
@@ -86,35 +91,35 @@
         /// </summary>
         INSTALLER_CONTACT = 20,
         /// <summary>
-        /// Installer info: installer person of technique
+        /// Installation info: technician of the installation
         /// </summary>
         INSTALLATION_TECHNICIAN = 21,
         /// <summary>
-        /// Installer info: date of installation
+        /// Installation info: date of installation
         /// </summary>
         INSTALLATION_DATE = 22,
         /// <summary>
-        /// Installer info: date of last service
+        /// Installation info: date of last service
         /// </summary>
         INSTALLATION_LAST_SERVICE = 23,
         /// <summary>
-        /// Installer info: QR code of the installation
+        /// Installation info: QR code of the installation
         /// </summary>
         INSTALLATION_QR = 24,
         /// <summary>
-        /// Info: Power consumtion in resting state
+        /// Installation info: power consumption in resting state
         /// </summary>
         INSTALLATION_CONSUMPTION_REST = 25,
         /// <summary>
-        /// Info: Power consumtion in alarm state
+        /// Installation info: power consumption in alarm state
         /// </summary>
         INSTALLATION_CONSUMPTION_ALARM = 26,
         /// <summary>
-        /// Info: Batteries capacity installed
+        /// Installation info: capacity of the installed batteries
         /// </summary>
         INSTALLATION_BATTERY = 27,
         /// <summary>
-        /// Date of last upload
+        /// Installation info: date of last upload
         /// </summary>
         LAST_SEND_PARAMETERS = 28,
         /// <summary>
@@ -182,4 +187,111 @@
         /// </summary>
         NOTES_WELDENIX = 52,
     }
+
+    /// <summary>
+    /// Section of the documentation to which a <see cref="DocuCodeV3"/> belongs
+    /// </summary>
+    public enum DocuSectionV3 : byte
+    {
+        /// <summary>
+        /// The value is not a known code
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// User input about the customer
+        /// </summary>
+        CUSTOMER = 1,
+        /// <summary>
+        /// Contact details of the installer
+        /// </summary>
+        INSTALLER = 2,
+        /// <summary>
+        /// Info about the installation itself
+        /// </summary>
+        INSTALLATION = 3,
+        /// <summary>
+        /// Event sets
+        /// </summary>
+        EVENT = 4,
+        /// <summary>
+        /// Event sets for QR's
+        /// </summary>
+        EVENT_QR = 5,
+        /// <summary>
+        /// Custom names and values
+        /// </summary>
+        CUSTOM = 6,
+        /// <summary>
+        /// Notes, whoever wrote them
+        /// </summary>
+        NOTES = 7,
+    }
+
+    /// <summary>
+    /// Relates the codes to the sections of the documentation
+    /// </summary>
+    public static class DocuCodeV3Extensions
+    {
+        /// <summary>
+        /// Get the section to which a code belongs
+        /// </summary>
+        /// <param name="code">Code, may be cast from any byte</param>
+        /// <returns>The section, UNKNOWN if the value is not a known code</returns>
+        public static DocuSectionV3 GetSection(this DocuCodeV3 code)
+        {
+            // Unassigned values, such as 40, would otherwise fall in one of the ranges below
+            if (!Enum.IsDefined(typeof(DocuCodeV3), code))
+            {
+                return DocuSectionV3.UNKNOWN;
+            }
+
+            // The codes are numbered per section, compare with the last code of each
+            if (code <= DocuCodeV3.CUSTOMER_CONTACT)
+            {
+                return DocuSectionV3.CUSTOMER;
+            }
+            if (code <= DocuCodeV3.INSTALLER_CONTACT)
+            {
+                return DocuSectionV3.INSTALLER;
+            }
+            if (code <= DocuCodeV3.LAST_SEND_PARAMETERS)
+            {
+                return DocuSectionV3.INSTALLATION;
+            }
+            // Numbered apart from the other notes
+            if (code == DocuCodeV3.NOTES_INSTALLER)
+            {
+                return DocuSectionV3.NOTES;
+            }
+            if (code <= DocuCodeV3.EVENT_IN_TEST)
+            {
+                return DocuSectionV3.EVENT;
+            }
+            if (code <= DocuCodeV3.EVENT_IN_TEST_QR)
+            {
+                return DocuSectionV3.EVENT_QR;
+            }
+            if (code <= DocuCodeV3.ACTION_VALUE)
+            {
+                return DocuSectionV3.CUSTOM;
+            }
+            return DocuSectionV3.NOTES;
+        }
+
+        /// <summary>
+        /// Get all codes of a section, in numeric order
+        /// </summary>
+        /// <param name="section">Section to list</param>
+        /// <returns>The codes, empty for UNKNOWN</returns>
+        public static IEnumerable<DocuCodeV3> GetCodes(this DocuSectionV3 section)
+        {
+            foreach (DocuCodeV3 code in Enum.GetValues(typeof(DocuCodeV3)))
+            {
+                if (code.GetSection() == section)
+                {
+                    yield return code;
+                }
+            }
+        }
+    }
 }
